Providers in the editor provider set can only be appended, so whoever adds first always wins. A caller that wants a specialised provider to override one already registered has to rebuild the whole set. It should be possible to place a provider at a chosen position, including the front.

The set keeps its providers in an ArrayList. Test and Find walk that list from index 0 and stop at the first provider whose Test accepts the target, so list position decides precedence. Today the only way to grow the list is Add, which appends. Whichever provider is registered first therefore owns every target it accepts. The editors build their sets as a fixed sequence of Add calls. Giving a later, more specific provider priority means reordering that whole sequence or building a second set. That is awkward for the one thing the set is meant to control, which is choosing the provider for a target.

I want a public method that inserts a provider at a given index and delegates to ArrayList.Insert. I prefer a positional insert over a dedicated "add first" method because it covers the front case with index 0 and every other case too. It also keeps the existing ArrayList semantics instead of inventing new ones. I am not changing Add. Every existing construction sequence keeps its order and its results. The comment on providerList currently says providers are kept "in the order they were added", which stops being true once insertion exists, so I am rewording it to describe list order and which end each method affects.

Edge cases follow ArrayList. An index equal to Count behaves exactly like Add. A negative index, or one greater than Count, throws ArgumentOutOfRangeException, and the method's doc says so. An inserted provider still goes through Find, so it gets the relay wiring if it is one of the seven types Find checks. Inserting the same instance twice leaves it in the list twice. Find simply hits the earlier copy. A test should pin down precedence after Insert(0, ...), Insert(Count, ...) matching Add, and Count growing by one.

Example: take a set built with Add(PluginSocketEditorProvider) and then Add(CommentLineEditorProvider), and a target both accept. Find currently returns the PluginSocketEditorProvider. After Insert(0, commentProvider), Find returns commentProvider for that target and Count is 3. Inserting at index 2 instead leaves Find returning the PluginSocketEditorProvider, just as Add would.

@@ -10,9 +10,9 @@
 	public class ProgramComponentEditorProviderSet : IObjectGuiMediatorProviderSet
 	{
 		/// <summary>
-		/// Providers are kept in the order they were added. Test and Find scan in that order, so
-		/// the first provider whose Test accepts a target wins and earlier additions take
-		/// precedence.
+		/// Providers are kept in list order. Add appends to the end and Insert places a provider at
+		/// a given position. Test and Find scan in list order, so the first provider whose Test
+		/// accepts a target wins and providers nearer the front take precedence.
 		/// </summary>
 		private ArrayList providerList;
 
@@ -32,6 +32,18 @@
 		Add( ProgramComponentEditorProvider editorProvider )
 		{
 			providerList.Add( editorProvider );
+		}
+
+		/// <summary>
+		/// Places a provider at the given position so it can take precedence over providers
+		/// already in the set. An index of 0 makes it the first one Test and Find consult; an
+		/// index equal to Count behaves like Add. Any other index outside that range throws
+		/// ArgumentOutOfRangeException, as ArrayList.Insert does.
+		/// </summary>
+		public void
+		Insert( int index, ProgramComponentEditorProvider editorProvider )
+		{
+			providerList.Insert( index, editorProvider );
 		}
 
 		public bool
